When a bearing housing suite write-back is blocked, the closing recovery advice often does not fit. Every writable project is told to use “解锁成员…”, even when locked content or a locked group means per-item unlocking is not offered. Members whose item is not locked are told to unlock it first, and a read-only project gets no advice at all.

The explanation should always end with one recovery step that matches the actual obstacle, saying per member what to release when the unlock action is unavailable. Wording for blocks caused only by item locks, the title and the unlock condition must stay the same.

BearingHousingLockBlock is what the user reads when a suite write-back is refused, so its last line matters most: it says what to do next. At present that line is chosen by a single test, !ProjectReadOnly. If the project is writable, the text says to click “解锁成员…” and pick one item. If it is read-only, nothing is said about recovery.

The record already knows better than that. Unlockable is true only when the project is writable, there is at least one member, and every member has an item lock and no content lock. The view model creates the unlock command only when Unlockable is true and passes null otherwise. So for any writable block with a content-locked member, the advice names an action that is not on offer. The cause is that the advice and the availability of the action follow two different conditions.

Take a writable project with one locked member whose RoleName is 底座 and Number is 01, with ItemLocked false and ContentLocked true. Today Lines has four entries: the write-back line naming 「底座 01」, the content-lock line, the zero-partial-commit line, and the hint to click “解锁成员…”. Unlockable is false for this block, so the hint leads nowhere. The content-lock line is wrong too: it says the locks must still be released after unlocking the item (解锁物品后仍需解除这些锁定), although this item is not locked.

With the new lines the same block still has four entries. The second one now says the item itself is not locked and that the content or group locks are what need releasing. The last one says that “解锁成员…” cannot be used this time and then lists 「底座 01」解除内容或分组锁定, followed by the familiar instruction to click “完成编辑” again. The user gets a route that exists, and the two lines no longer contradict the flags.

The second example is a read-only project with an empty Members list. Today that gives two entries, the read-only line and the zero-partial-commit line, and the user is left to work out the rest. I add a third: 恢复：先让工程恢复可写；之后再点“完成编辑”整套提交，会重新检查成员、几何与全部门禁。 If members are locked as well, the line also says their locks will still need releasing once the project is writable, so that the next attempt does not come as a surprise.

I want the advice to depend on Unlockable itself instead of a second copy of its condition. A private RecoveryLine asks first about ProjectReadOnly, then about Unlockable, and only then falls through to the manual route. As long as the branch that mentions “解锁成员…” is guarded by the same property the caller reads, the wording and the button cannot drift apart again.

An obvious alternative is to swap !ProjectReadOnly for Unlockable in the existing if. That removes the misleading hint, but it leaves content-locked blocks with no advice, which is the same gap the read-only case has now. Loosening Unlockable so the button appears for content locks would be worse, because unlocking the item does not clear those locks, and it would change behaviour that callers depend on. The condition stays as it is and only the text adapts.

Mixed suites are the reason for giving the manual route per member. Suppose one member has only an item lock and another has both kinds. Unlockable is false for the whole block because it uses All, so even the member with the simple lock cannot go through the unlock action. A single generic sentence would leave the user guessing which member needs what. ReleaseStep turns the two flags into a short instruction: unlock the item, release the content or group lock, or do both.

That switch also needs an answer for a member with neither flag set. Such a member probably never ends up in a block, but the record does not forbid it, and today it would get the “解锁成员…” hint while Unlockable is false. I have it say that the lock state should be checked. An empty Members list on a writable project gets similar treatment, with a line asking the user to confirm the members' lock state before submitting again, since a list of zero steps would read as a broken sentence.

The content-lock explanation splits into two groups for the same reason. Members with both locks keep the existing sentence word for word, because it is true for them. Members with only a content or group lock get the corrected sentence. In a suite that has both groups, two such lines appear where there is one today, so the number of entries in Lines can grow. The view model reads Lines as a list, so I expect it to cope, but a layout that assumes a fixed count should still be checked.

The member label 「RoleName Number」 is already built in two places, and the new text would add more. I put it in one small helper, with a second for the joined list, so the per-member steps refer to a part exactly as the lines above them do. The closing sentence about clicking “完成编辑” also becomes a shared private constant, since every recovery variant ends with it.

Compatibility is mostly a question of text. For a block with only item locks on a writable project, the assembled sentence has to come out character for character as it does now, including the part about not unlocking other members. Title, Message's joining rule, ZeroPartialCommit and DraftKept are untouched. Message does get longer or different wording in the other cases because it concatenates Lines, which is intended. The new members are private, so they do not become part of the record's public surface or its printed form.

Some comments stop being true and have to move with the behaviour. The one saying that a read-only project without locked members yields only two lines must mention the recovery line, and the one explaining why the hint is left out for read-only projects goes away. The summary on Unlockable should say that the recovery text depends on it, and Lines deserves a summary promising that its last entry is the recovery step.

Tests should pin the last entry of Lines for each state: item locks only, compared against the full current sentence; content lock only; both locks on one member; a mixed suite; read-only with and without locked members; and the empty writable case. One property is worth asserting across all of them: the invitation 点“解锁成员…” appears exactly when Unlockable is true. A further check should confirm that a member without an item lock is never told to unlock its item.

@@ -1,8 +1,9 @@
 /*
  * Describes a bearing housing suite write-back: what goes in, a version snapshot, a stale-result
  * exception, and a blocked-write-back record that turns its locked members and roles into a title,
- * explanation lines and one joined message. The user-facing text in BearingHousingLockBlock comes
- * only from Members, MembersAfter and ProjectReadOnly.
+ * explanation lines that end in a recovery step fitting the kind of lock, and one joined message.
+ * The user-facing text in BearingHousingLockBlock comes only from Members, MembersAfter and
+ * ProjectReadOnly.
  */
 using TorviNia.Core.Templates;
 
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// 轴承座「整套写回」被成员锁或只读工程阻止时的说明：零半提交，草稿保留。
+/// 恢复办法按阻止原因给出：只读工程、仅物品锁、含内容锁各不相同。
 /// </summary>
 public sealed record BearingHousingLockBlock(
     Guid InstanceId,
@@ -30,7 +32,10 @@
     /// <summary>输入/视图草稿必留。</summary>
     public bool DraftKept => true;
 
-    /// <summary>工程可写、且所有被阻止的成员都只有物品锁（无内容锁）时，才可逐件解锁。</summary>
+    /// <summary>
+    /// 工程可写、且所有被阻止的成员都只有物品锁（无内容锁）时，才可逐件解锁。
+    /// 恢复说明以此为准：仅当为 true 时才引导用户点“解锁成员…”。
+    /// </summary>
     public bool Unlockable => !ProjectReadOnly
         && Members.Count > 0
         && Members.All(m => m.ItemLocked && !m.ContentLocked);
@@ -42,6 +47,9 @@
         ? "整套更新被阻止：工程为只读"
         : "整套更新被阻止：成员已锁定";
 
+    /// <summary>
+    /// Explanation lines in display order. The last one is always the recovery step.
+    /// </summary>
     public IReadOnlyList<string> Lines {
         get {
             // Each role in MembersAfter takes the RoleName of the first locked member with that
@@ -51,30 +59,29 @@
             var after = string.Join("＋", MembersAfter.Select(role =>
                 Members.FirstOrDefault(m => m.Role == role)?.RoleName
                 ?? BearingHousingTemplateDefinition.RoleName(role, null)));
-            var locked = string.Join("、", Members.Select(m => $"「{m.RoleName} {m.Number}」"));
+            var locked = LabelList(Members);
             var lines = new List<string>();
             if (ProjectReadOnly) {
                 lines.Add($"工程为只读，本次修改不能整套写回 {after}。");
             }
-            // With a read-only project and no locked members, only the read-only line and the
-            // fixed zero-partial-commit line appear.
+            // With a read-only project and no locked members, only the read-only line, the fixed
+            // zero-partial-commit line and the recovery line appear.
             if (Members.Count > 0) {
                 lines.Add($"本次修改要整套写回 {after}，其中 {locked} 已锁定（宿主编辑锁）。");
             }
             // Content-locked members are listed again because unlocking the item alone does not
-            // clear them. This is the same condition that makes Unlockable false.
-            if (Members.Any(m => m.ContentLocked)) {
-                var contentLocked = string.Join("、", Members
-                    .Where(m => m.ContentLocked)
-                    .Select(m => $"「{m.RoleName} {m.Number}」"));
-                lines.Add($"其中 {contentLocked} 含锁定内容或所在分组已锁定，解锁物品后仍需解除这些锁定。");
+            // clear them; any such member makes Unlockable false. Those whose item is not locked
+            // get their own line, since there is no item to unlock first.
+            var bothLocked = Members.Where(m => m.ContentLocked && m.ItemLocked).ToList();
+            if (bothLocked.Count > 0) {
+                lines.Add($"其中 {LabelList(bothLocked)} 含锁定内容或所在分组已锁定，解锁物品后仍需解除这些锁定。");
+            }
+            var contentOnly = Members.Where(m => m.ContentLocked && !m.ItemLocked).ToList();
+            if (contentOnly.Count > 0) {
+                lines.Add($"其中 {LabelList(contentOnly)} 含锁定内容或所在分组已锁定，物品本身未锁定，需要解除的是这些锁定。");
             }
             lines.Add("不会只更新其它成员组成半新半旧装配：实例版本、各成员版本、签名与物品都保持不变（零半提交）；草稿保留。");
-            // The unlock recovery hint is left out for read-only projects, where unlocking members
-            // cannot help.
-            if (!ProjectReadOnly) {
-                lines.Add("恢复：点“解锁成员…”选择要解锁的那一件（只解锁你选的，不会顺带解锁其它成员），草稿不变；之后再点“完成编辑”整套提交，会重新检查成员、几何与全部门禁。");
-            }
+            lines.Add(RecoveryLine);
             return lines;
         }
     }
@@ -84,6 +91,47 @@
     /// between lines, since each line already ends in its own punctuation.
     /// </summary>
     public string Message => $"{Title}：" + string.Join("", Lines);
+
+    private const string ResubmitStep = "之后再点“完成编辑”整套提交，会重新检查成员、几何与全部门禁。";
+
+    /// <summary>
+    /// The one recovery step that fits this block. A read-only project comes first, because
+    /// unlocking members cannot help there. The unlock action is recommended only while Unlockable
+    /// holds, so the text never points at an action that is not offered.
+    /// </summary>
+    private string RecoveryLine {
+        get {
+            if (ProjectReadOnly) {
+                return Members.Count > 0
+                    ? $"恢复：先让工程恢复可写，上述成员的锁定届时仍需解除；{ResubmitStep}"
+                    : $"恢复：先让工程恢复可写；{ResubmitStep}";
+            }
+            if (Unlockable) {
+                return $"恢复：点“解锁成员…”选择要解锁的那一件（只解锁你选的，不会顺带解锁其它成员），草稿不变；{ResubmitStep}";
+            }
+            if (Members.Count == 0) {
+                return $"恢复：先确认各成员的锁定状态；{ResubmitStep}";
+            }
+            // One content lock rules out the unlock action for the whole suite, so members with
+            // only an item lock are listed here as well.
+            var steps = string.Join("；", Members.Select(m => Label(m) + ReleaseStep(m)));
+            return $"恢复：这次不能用“解锁成员…”，请在宿主中逐件处理：{steps}。草稿不变；{ResubmitStep}";
+        }
+    }
+
+    /// <summary>What has to be released on one member, from its two lock flags.</summary>
+    private static string ReleaseStep(BearingHousingLockedMember member) =>
+        (member.ItemLocked, member.ContentLocked) switch {
+            (true, true) => "解锁物品，并解除内容或分组锁定",
+            (true, false) => "解锁物品",
+            (false, true) => "解除内容或分组锁定",
+            _ => "检查锁定状态",
+        };
+
+    private static string Label(BearingHousingLockedMember member) => $"「{member.RoleName} {member.Number}」";
+
+    private static string LabelList(IEnumerable<BearingHousingLockedMember> members) =>
+        string.Join("、", members.Select(Label));
 }
 
 /// <summary>
